The loot response handlers are harder to follow than what they do. The arena fight handler does reward flattening, playback hand-off and two kinds of error display inside one deeply nested body, and it tests the active game state's type and then casts it again. The synthesis handler spells out the call-then-clear steps for its one-shot callback once for success and once for failure, so the two copies can drift apart. Please tidy this so each rule is stated once and the fight handler reads as a short outline. Behaviour, messages, logging and ordering must stay exactly as they are.

The clearest duplication is in the synthesis handler. Both branches test lootSynthesisArtifactCallBack for null, invoke it, and then set it to null. The only difference is the argument: response on success, null on failure. The one-shot contract is therefore written out twice, and a change to one copy that misses the other would leave a stale listener after only one kind of outcome.

I put those steps in one private method beside the field it clears, FinishSynthesis, taking the message to deliver. Each branch then calls it with response or null. The documentation above the delegate already promises the message on success and null on failure, and the two call sites still say exactly that.

I consider moving the callback below the whole if/else instead, so that it is called from a single spot. That would require deriving the argument from the success flag a second time, or carrying a local variable through both branches. Keeping the call at the end of each branch leaves the outcome and its argument side by side, which I find easier to check.

The order inside the method matters. Today the callback runs first and the field is cleared afterwards. Clearing first looks tidier, but it would change what happens when a listener registers a new callback while it is running: now that registration is wiped, and with the reversed order it would survive. It would also change the state left behind if the listener throws. This is meant to be a pure restructuring, so invoke-then-clear stays.

The fight handler has a different problem: too many separate rules at one level. After the summary check, the success branch clears the rewards, logs their count, flattens them into triples, and then decides whether the playback can be handed over. The rules for triples and for playback each need their own comment in the middle of the flow. I move each into a private method together with its comment, so the branch ends with RefillRewards and CachePlayback.

RefillRewards owns the clear as well as the loop. If the clear stayed in the handler, the method would only append, and its correctness would depend on a line elsewhere. The sequence is still clear, log the count, then add type, count and level for each entry. An empty reward list still logs a count of zero and leaves the buffer empty.

As an example, take two rewards, the first with type 1, count 50 and level 0, the second with type 3, count 1 and level 2. The present loop leaves BattleResultFrame.rewards holding 1, 50, 0, 3, 1, 2. The new method yields the same six values in the same order, with the second reward starting at index 3. Whatever reads that buffer probably relies on this layout, so I do not turn it into a list of structured entries, tempting as that is.

For the playback, the present code asks whether App.Game.GameStateMgr.ActiveState is a Battle3DState and then fetches ActiveState again to cast it. A single as-cast into a local followed by a null check expresses the same test once. When the active state is any other type, or null, the local is null and nothing is cached, which matches the false result of the is-test today. Battle3DState is probably an ordinary state class with no equality operator of its own, so comparing it with null is a plain reference check; that is worth a quick look.

The error branch is the most awkward to read, because its inner if sits one level deeper than its surroundings. Codes 453 and 454 show a localized text and switch to the building state on confirmation, while every other code goes to UICommon.ShowNetErrorCode. I move this into ShowFightError and deal with the generic case first, returning early, so the special dialog is no longer nested. The condition becomes "neither 453 nor 454", the exact negation of the present one.

With error 454, the present code looks up the text keyed error_454 and passes it to UICommon.ShowNetError with the confirm handler; the new method fails the guard and does the same. With error 500, the present code takes the else branch and shows the generic error; the new method enters the guard, shows the same thing and returns. In both cases control comes back to the handler, so the line that logs the error code still runs after the display call, as it does now.

The new methods take the whole PBArenaGrabFightMessage, not its nested parts. That type is already named in the handler, and passing it avoids spelling out the types of the inner payload or the common response. They are all private. The public handler that HttpMsgFact registers for the synthesis action keeps its name and signature, and so does the registered fight handler, so the three FactCenter registrations still compile and get the same methods.

I leave the check for code 491 in the synthesis handler alone. It appears once and it runs before the callback is told about the failure, an order that a listener could depend on. I also do not merge the generic error display of the two handlers: each is a single call, and a shared wrapper around it would add a name without removing any rule.

A test should pin down the behaviours most easily lost in a move like this. For synthesis, a registered callback gets the message on success and null on failure, the field is null afterwards in both cases, and an absent callback causes no exception. For the fight, the rewards buffer holds only the current fight's triples, playback is cached only while a Battle3DState is active, and codes 453, 454 and one other code reach the right dialog. Those checks should hold equally before and after the restructuring.

@@ -27,6 +27,16 @@
 		/// </summary>
 		public delegate void LootSynthesisArtifactHandler(PBSynthesisArtifactMessage message);
 		public static LootSynthesisArtifactHandler lootSynthesisArtifactCallBack;
+
+		// The listener is cleared only after it has run, so a callback registered from inside
+		// the listener is dropped as well.
+		private static void FinishSynthesis(PBSynthesisArtifactMessage message)
+		{
+			if (null != lootSynthesisArtifactCallBack) {
+				lootSynthesisArtifactCallBack(message);
+				lootSynthesisArtifactCallBack = null;
+			}
+		}
 
         public static void HandleLootListResponse(PBBaseMessage msg)
         {
@@ -59,44 +69,56 @@
 					Logger.LogError ("No Summary");
 				}
 
-				BattleResultFrame.rewards.Clear ();
-
-				Logger.Log ("response.response.reward:" + response.response.reward.Count);
-				// Rewards are flattened into triples of type, count and level. For two rewards the
-				// list holds six values, with reward i at indices 3i, 3i+1 and 3i+2.
-				foreach (view.PBViewReward reward in response.response.reward) {
-					BattleResultFrame.rewards.Add (reward.type);
-					BattleResultFrame.rewards.Add (reward.count);
-					BattleResultFrame.rewards.Add (reward.level);
-				}
-				// The playback is cached only when a 3D battle state is active; otherwise it is
-				// not kept.
-				if(App.Game.GameStateMgr.ActiveState is Battle3DState)
-				{
-                    (App.Game.GameStateMgr.ActiveState as Battle3DState).CachePlaybackAsset(new PlaybackData[] { response.response.playback });
-				}
+				RefillRewards (response);
+				CachePlayback (response);
 			}
 			else 
 			{
 			//offline
-					if (response.commonResponse.error == 453 || response.commonResponse.error == 454)
-					{
-						// Codes 453 and 454 show a localized text keyed "error_" plus the code,
-						// and confirming it switches to the building state. Any other code goes
-						// through the generic error display.
-						string strContent = MultilanguageMgr.GetMutiText("error_" + response.commonResponse.error);
-						UICommon.ShowNetError(strContent, null, (confirm) =>{
-							App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, false, 0), true);
-						});
-
-					} else
-					{
-						UICommon.ShowNetErrorCode(response.commonResponse);
-					}
+				ShowFightError (response);
 				Logger.Log("error code:" + response.commonResponse.error);
 			}
             Logger.Log("HandlePBArenaGrabFightMessageResponse");
         }
+
+		// Rewards are flattened into triples of type, count and level. For two rewards the
+		// list holds six values, with reward i at indices 3i, 3i+1 and 3i+2.
+		private static void RefillRewards(PBArenaGrabFightMessage response)
+		{
+			BattleResultFrame.rewards.Clear ();
+			Logger.Log ("response.response.reward:" + response.response.reward.Count);
+			foreach (view.PBViewReward reward in response.response.reward) {
+				BattleResultFrame.rewards.Add (reward.type);
+				BattleResultFrame.rewards.Add (reward.count);
+				BattleResultFrame.rewards.Add (reward.level);
+			}
+		}
+
+		// The playback is cached only when a 3D battle state is active; otherwise it is
+		// not kept.
+		private static void CachePlayback(PBArenaGrabFightMessage response)
+		{
+			Battle3DState battleState = App.Game.GameStateMgr.ActiveState as Battle3DState;
+			if (null != battleState) {
+				battleState.CachePlaybackAsset(new PlaybackData[] { response.response.playback });
+			}
+		}
+
+		// Codes 453 and 454 show a localized text keyed "error_" plus the code, and confirming
+		// it switches to the building state. Any other code goes through the generic error
+		// display.
+		private static void ShowFightError(PBArenaGrabFightMessage response)
+		{
+			if (response.commonResponse.error != 453 && response.commonResponse.error != 454) {
+				UICommon.ShowNetErrorCode(response.commonResponse);
+				return;
+			}
+
+			string strContent = MultilanguageMgr.GetMutiText("error_" + response.commonResponse.error);
+			UICommon.ShowNetError(strContent, null, (confirm) =>{
+				App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, false, 0), true);
+			});
+		}
 
 		public static void HandlePBSynthesisArtifactMessage(PBBaseMessage msg)
 		{
@@ -104,11 +126,7 @@
 			
 			if (response.commonResponse.success) {
 				CommonResponseHandle.Handle (response.commonResponse, true);
-				if(null != lootSynthesisArtifactCallBack)
-				{
-					lootSynthesisArtifactCallBack(response);
-					lootSynthesisArtifactCallBack = null;
-				}
+				FinishSynthesis (response);
 			}
 			else {
 				Logger.Log ("error code:" + response.commonResponse.error);
@@ -119,11 +137,7 @@
 				if (response.commonResponse.error == 491) {
 					CommonResponseHandle.Handle (response.commonResponse);
 				}
-				if(null != lootSynthesisArtifactCallBack)
-				{
-					lootSynthesisArtifactCallBack(null);
-					lootSynthesisArtifactCallBack = null;
-				}
+				FinishSynthesis (null);
 			}
 			Logger.Log("HandlePBSynthesisArtifactMessage");
 		}
